The extension list dialog keeps its window and its scroll viewer registration in static fields, so everything acts on whichever dialog was opened last. If a second dialog opens while one is still up, the first stays on screen. Closing or confirming that first dialog then unregisters the second one's scroll viewer and removes the second window, and its own registration is never released. Each dialog should clean up only what it created. Opening a new dialog should first close any dialog still open. CloseDialog should fully tear down the open dialog, including its scroll viewer registration.

Today `OpenDialog` creates a fresh `SelectExtensionListWindow`, but `Init` writes the window it builds into the static `m_UIListWindow` and the scroll viewer registration into the static `oScrollViewerListObject`. The button handlers are instance methods, but the objects they tear down are shared by every instance. The header comment and the field comment admit this. They say CloseDialog and OnClose act on the dialog opened last, and that opening a second dialog overwrites the window.

A concrete sequence shows the damage. Dialog A opens and owns window WA and registration RA. Dialog B opens while A is still shown, and the statics now hold WB and RB. If the user clicks Close on A, UIListWindow's own handler removes WA, and A's `OnClose` then removes RB. That is B's registration. RA stays in `MainWindow.oScrollViewerList` for good, and B keeps working with its scroll viewer no longer registered. If the user instead clicks OK on A, `OnAddExtension` removes RB and calls `CloseDialog`, which removes WB. The part is added, but A's window stays on screen with RA still registered, and B's window is gone even though nobody closed it.

There is also a quieter version of the same problem with a single dialog. After the Close button, UIListWindow's handler has already removed the window, but the static `m_UIListWindow` still references it. A later `CloseDialog` from elsewhere hands `MainWindow.RemoveUIElement` a window that is no longer there. Nothing ever forgets a dialog once it is gone.

The family selection code calls `OpenDialog` from two different paths. Nothing in this class prevents a second open while a dialog is already showing, so the shared state is a real hazard and not a theoretical one.

The cause is ownership. The objects a dialog creates belong to that dialog, yet they are stored as if there were only one dialog. I am making `m_UIListWindow` and the scroll viewer registration instance fields, next to `m_OkButton` and `m_CloseButton`, which are already per instance. The registration field becomes `m_ScrollViewerListObject` to match the naming of the other instance fields. It is private, so nothing outside depends on the old name.

`CloseDialog` is static and public, and it still has to find something to close. For that I keep one static reference, `s_OpenDialog`, to the instance that is currently open. `CloseDialog` tears down that instance. `OpenDialog` tears down any instance that is still open before creating the new one. This gives the behaviour the rest of the code seems to assume, which is at most one extension list dialog on screen at a time, and it holds that as a rule rather than as an accident.

I considered the alternative of refusing to open a second dialog and returning the existing window. That would change what callers get back, since they expect a fresh window for the group they pass. A dialog left over from another family would also show the wrong list, so replacing the old dialog is the right behaviour.

All the teardown goes through one private method, `Teardown(bool removeWindow)`. It removes the instance's registration if it still has one and then clears the field. It removes the instance's window only when asked and only if the instance still holds one, then clears that field. Finally, it clears `s_OpenDialog` if the static still points at this instance. That last check matters. If an older instance were somehow torn down after a newer one opened, it must not wipe out the reference to the newer dialog.

The Close button path passes false, because UIListWindow's own handler already removes the window. OK, double-click (through `OnAddExtension`), Back and `CloseDialog` pass true. Clearing the fields makes a second teardown of the same instance a no-op, so the Close button followed by `CloseDialog` no longer hands `RemoveUIElement` a stale window.

`CloseDialog` now also unregisters the scroll viewer, where before it only removed the window. A caller closing the dialog from outside would otherwise leak the registration exactly as described above, and the task asks for this. Within this class the old pairing of `OnClose(null, null)` followed by `CloseDialog()` collapses into one call, so OK and Back behave as before for a lone dialog. `OnAddExtension` still tears down before calling `AddPartToCurrentConfig`, so the order of effects is unchanged.

In `OpenDialog`, I set `s_OpenDialog` before calling `Init`. If `Init` fails partway, for example on a missing template part after the window was already added, the next `OpenDialog` or `CloseDialog` can still remove that window. `Teardown` copes with a registration that was never made, because the field is still null then. Under the new code, the sequence from earlier works correctly. Opening B first removes RA and WA, so only WB with RB is on screen. Clicking OK on B removes RB and WB and adds the part, and `s_OpenDialog` becomes null. A later `CloseDialog` then does nothing instead of touching a removed window.

The header comment and the field comments describe the static sharing as the design, so they have to be rewritten to describe per-instance ownership and the single open-dialog reference. `OnClose`'s comment also changes, since it now clears the dialog's state as well. A test should open two dialogs in a row and check that the first window and its registration are gone and the second's are intact. It should also close one dialog through the Close button and then call `CloseDialog`, checking that the window is removed exactly once and the registration list no longer holds the dialog's entry. Finally, it should click OK on a lone dialog and check that the part is added after both the window and the registration are gone.

@@ -3,9 +3,10 @@
  * one to it. OpenDialog creates an instance, and Init builds a UIListWindow, fills a controller
  * list element with the family's extensions and wires the buttons and list events. The family list
  * is narrowed by the local offer, TM3XREC1 is dropped, and TM3XTRA1 is dropped when the
- * configuration already has a TM2 extension. The window and the scroll viewer registration sit in
- * static fields, so CloseDialog and OnClose act on the dialog opened last. OK, double-click, Back
- * and Close all unregister the scroll viewer; OK, double-click and Back also remove the window.
+ * configuration already has a TM2 extension. Each instance owns its window and its scroll viewer
+ * registration; a static field points at the dialog that is open, so CloseDialog tears that one
+ * down, and OpenDialog tears down a dialog still open before showing a new one. OK, double-click,
+ * Back and Close all unregister the scroll viewer; OK, double-click and Back also remove the window.
  */
 using Noesis;
 using Noesis.Extended;
@@ -14,13 +15,21 @@
 public class SelectExtensionListWindow
 {
     /// <summary>
-    /// Static, so CloseDialog reaches the window without an instance; opening a second dialog
-    /// overwrites it, and CloseDialog then removes only the newer window.
-    /// </summary>
-    private static UIListWindow m_UIListWindow = null;
+    /// The dialog that is open, null while none is; CloseDialog and the next OpenDialog tear it
+    /// down through it.
+    /// </summary>
+    private static SelectExtensionListWindow s_OpenDialog = null;
+    /// <summary>
+    /// Window of this instance, null once the instance is torn down.
+    /// </summary>
+    private UIListWindow m_UIListWindow = null;
     private Button m_OkButton = null;
     private Button m_CloseButton = null;
-    private static GCScrollViewerList.ScrollViewerListObject  oScrollViewerListObject = null;
+    /// <summary>
+    /// Scroll viewer registration of this instance, null once it is removed, so it is removed
+    /// only once.
+    /// </summary>
+    private GCScrollViewerList.ScrollViewerListObject m_ScrollViewerListObject = null;
     /// <summary>
     /// Identifier of the selected row, null while no row is selected; OnAddExtension adds the part
     /// it names.
@@ -32,7 +41,16 @@
     }
     public static UIListWindow OpenDialog(Dictionary<string, object> data)
     {
+        // A dialog still open is torn down first, so only one extension list is on screen and
+        // its window and scroll viewer registration are not left behind.
+        if (s_OpenDialog != null)
+        {
+            s_OpenDialog.Teardown(true);
+        }
         SelectExtensionListWindow extensionListWindow = new SelectExtensionListWindow();
+        // Recorded before Init, so a window added by an Init that fails later is still removed by
+        // the next OpenDialog or CloseDialog.
+        s_OpenDialog = extensionListWindow;
         // data must hold the family name under "group": a missing key throws KeyNotFoundException,
         // and a value that is not a string gives a null name.
         return extensionListWindow.Init(data["group"] as string);
@@ -40,7 +58,12 @@
 
     public static void CloseDialog()
     {
-        MainWindow.RemoveUIElement(m_UIListWindow);
+        // Removes the open dialog's window and its scroll viewer registration; does nothing while
+        // no dialog is open.
+        if (s_OpenDialog != null)
+        {
+            s_OpenDialog.Teardown(true);
+        }
     }
 
     private UIListWindow Init(string groupName)
@@ -96,7 +119,7 @@
         // Reaches the ListBox's ScrollViewer through its template, a Border whose first child is
         // the ScrollViewer, and registers it with the main window's scroll viewer list; the
         // template must already be applied. OnClose removes this registration.
-        oScrollViewerListObject= MainWindow.oScrollViewerList.Add(
+        m_ScrollViewerListObject = MainWindow.oScrollViewerList.Add(
             new GCScrollViewerList.ScrollViewerListObject(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(listBox, 0).As<Border>(), 0).As<ScrollViewer>())
         );
         // The collection is bound while still empty; the rows added to it below still show in the
@@ -159,26 +182,43 @@
 
     private void OnAddExtension(BaseComponent b, RoutedEventArgs args)
     {
-        // Unregisters the scroll viewer and removes the window before adding the part to the
-        // current configuration. OK and double-click both call this only with a row selected, so
-        // m_ExtensionId is set.
-        OnClose(null, null);
-        CloseDialog();
+        // Unregisters this dialog's scroll viewer and removes its window before adding the part
+        // to the current configuration. OK and double-click both call this only with a row
+        // selected, so m_ExtensionId is set.
+        Teardown(true);
         MainWindow.GetInstance().GetProject().AddPartToCurrentConfig(m_ExtensionId);
     }
 
     private void OnClose(BaseComponent b, RoutedEventArgs args)
     {
-        // Removes only the scroll viewer registration; the window itself goes through
-        // UIListWindow's close handler or CloseDialog.
-        MainWindow.oScrollViewerList.Remove(oScrollViewerListObject);
+        // Removes only this dialog's scroll viewer registration and forgets the dialog; the window
+        // itself goes through UIListWindow's close handler.
+        Teardown(false);
     }
 
     private void OnButtonBack(BaseComponent b, RoutedEventArgs a)
     {
         // After tearing down this dialog, Back opens the family selection dialog again.
-        OnClose(null, null);
-        CloseDialog();
+        Teardown(true);
         SelectExtensionFamilyWindow.OpenDialog();
     }
+
+    private void Teardown(bool removeWindow)
+    {
+        // Acts only on what this instance created; cleared fields make a second call a no-op.
+        if (m_ScrollViewerListObject != null)
+        {
+            MainWindow.oScrollViewerList.Remove(m_ScrollViewerListObject);
+            m_ScrollViewerListObject = null;
+        }
+        if (removeWindow && m_UIListWindow != null)
+        {
+            MainWindow.RemoveUIElement(m_UIListWindow);
+        }
+        m_UIListWindow = null;
+        if (s_OpenDialog == this)
+        {
+            s_OpenDialog = null;
+        }
+    }
 }
